The reboot prompt waits for the user's answer with no time limit. If nobody is at the machine, the thread that shows the prompt stays blocked until something outside asks it to stop. Callers should be able to set an overall limit on that wait, with senseless limits refused. When the limit runs out, the popup is told to close, the answer counts as cancelled with no value, and the caller can tell that the prompt expired rather than being stopped or dismissed. Callers that set no limit must see today's behaviour.

HandleCommunication blocks on two events, a stop and a query, and passes -1 to WaitHandle.WaitAny. The comment above the call says plainly that this means wait forever. Nothing in the loop puts a bound on the wait, so a prompt on an unattended machine holds its thread for as long as nobody touches it and nobody signals StopEvent.

The first switch has a default case whose message speaks of closing the form with no reply from the end user. It reads as if an expiry was once meant to land there. With -1 as the timeout, WaitAny never returns WaitHandle.WaitTimeout, so that case can only be reached on an unexpected index, which is what the present comment says.

A caller can already approximate a limit by running its own timer and setting StopEvent; the thread that drives this class does signal StopEvent to stop a prompt. That works for closing the popup, but the loop then sees index 0 and treats it as an ordinary stop. The caller has to remember separately why it stopped, and every caller has to own a timer. The wait call takes a timeout already, so the limit belongs in the loop.

I make the limit a property, ResponseTimeout, in milliseconds, because that is how this class already exposes things such as StopEvent and SessionProcess. The default is Timeout.Infinite, which is -1, so a caller that never touches the property still gets the same argument to WaitAny as now. HandleCommunication keeps its signature.

The existing caller also hands InvokeRebootForm a value that, going by its name, is a wait time before reboot. I am tempted to use it as the limit, but its unit and exact meaning have to be checked first, and using it silently would make prompts expire that do not expire today. An explicit opt-in avoids both problems.

The limit has to cover the whole prompt, not each wait. A query that finds the helper still running sends the loop back to WaitAny, so passing the full limit every time would restart the clock on every notification. I start a Stopwatch when HandleCommunication begins and ask a small helper, GetRemainingResponseTime, for what is left before each wait.

Take a limit of 60000 with one notification at 20000 that finds the popup still open. Today the second wait is again -1 and never ends by itself. With the limit applied per wait, the prompt would last until about 80000. With the remaining time computed, the second wait gets about 40000, and the prompt expires at about 60000, as the caller asked.

If the limit has already passed by the time the loop comes round, the helper returns 0 and never a negative number. That matters because -1 would mean wait forever again, and other negative values are rejected by WaitAny. A zero timeout still lets WaitAny report an event that is already signalled, so an answer whose notification is pending is collected before the prompt is declared expired. Stop also keeps its priority, since it sits at index 0.

On expiry WaitAny returns 258, the value of WaitHandle.WaitTimeout. I give it its own case rather than letting it fall into default, so the log says that the limit ran out and states the limit. It picks the same command as a stop, so the existing branch sends the exit message to the helper and ends the loop even if that message cannot be sent. The return value of HandleCommunication on expiry therefore means the same as on a stop: whether the exit message went out.

Callers need to tell the cases apart, so I add a read-only ResponseTimedOut. It is cleared at the start of each HandleCommunication, so an earlier expiry does not leak into the next exchange. I set it in the branch that sends the exit command and not in the first switch, because Notify runs alongside the loop and can still change the command to a query between the two switches. In that case the helper may report a real answer, and a flag raised too early would wrongly discard it.

ParserClientResponse has to agree with this. An empty reply already counts as a cancel there and returns true. After an expiry the reply is probably empty too, but I do not want the result to depend on what the popup utility happens to hold from an earlier status exchange. So an expired prompt is checked first and gives desicion_Canceled with -1 and a true result. For the 60000 example with no answer, a caller reads ResponseTimedOut as true next to those two values; with a user who dismisses the prompt in time it reads false.

The setter refuses values that cannot be a limit. Zero would close the popup as soon as it opens unless an event was already pending, and negative numbers other than Timeout.Infinite have no meaning, so both throw ArgumentOutOfRangeException. Failing at the assignment is clearer than an exception out of WaitAny in the middle of a prompt. The value is read once when the loop starts, so a change from another thread cannot shift a deadline that is already running.

One small window remains: a user may answer just as the limit runs out, before the notification arrives, and that answer is lost. A last status query at expiry would narrow it, but it needs a reply from the helper, and if that read can block on a helper that hangs, the limit would no longer be one. I prefer the firm limit.

Tests should pin down that the default still waits until an event arrives, that a limit expires once with the flag set and the cancel values parsed, and that repeated notifications answered by a running popup do not extend the deadline. A stop before the limit must leave the flag false, and so must an answer that is already signalled when the limit passes. A second run after an expired one should start with the flag cleared, and 0 and -2 should be refused by the setter while -1 is accepted.

@@ -4,7 +4,8 @@
  * read from the agent configuration and hard-coded English text as a fallback. Then a helper
  * executable is started in the target session with a randomly named pipe on its command line, and
  * the layout is sent to it through LaunchRebootPopupUtility. A loop waits on a stop event and a
- * query event until the popup ends or a stop is requested, and the reply is then parsed into a
+ * query event until the popup ends, a stop is requested or the optional ResponseTimeout runs out,
+ * and the reply is then parsed into a
  * selection and a number. The expected order is Init, InitRebootStringsFromServer,
  * InvokeRebootForm, HandleCommunication, ParserClientResponse and Dispose. Notify runs alongside
  * that order and wakes the loop.
@@ -91,6 +92,37 @@
                 this.m_oSessionProcess = value;
             }
         }
+        /// <summary>
+        /// Limits, in milliseconds, how long HandleCommunication waits for the user to finish with
+        /// the popup. The default, Timeout.Infinite, sets no limit. The value is read once when
+        /// HandleCommunication starts, so a change during a wait applies to the next call.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return this.m_iResponseTimeout;
+            }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive or Timeout.Infinite");
+                }
+                this.m_iResponseTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last HandleCommunication call closed the popup because ResponseTimeout ran
+        /// out. It is false after a stop request or when the helper ended by itself.
+        /// </summary>
+        public bool ResponseTimedOut
+        {
+            get
+            {
+                return this.m_bResponseTimedOut;
+            }
+        }
         #region Fields
 
         /// <summary>
@@ -146,6 +178,13 @@
         /// </summary>
         protected RebootFormLayout.eEndUserSelection m_eEndUserSelection = RebootFormLayout.eEndUserSelection.desicion_Canceled;
         protected float m_iRebootSubValue = -1;
+
+        /// <summary>
+        /// The limit in milliseconds for one whole HandleCommunication call, and whether the last
+        /// call ended because of it.
+        /// </summary>
+        protected int m_iResponseTimeout = Timeout.Infinite;
+        protected bool m_bResponseTimedOut = false;
         #endregion
 
         /// <summary>
@@ -562,7 +601,28 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the exchange with the helper ends. It returns the result
+        /// Returns how many milliseconds of the limit are left, for use as a wait timeout. An
+        /// infinite limit stays infinite, and a limit that has already passed gives 0, which still
+        /// lets a wait pick up an event that is already signalled.
+        /// </summary>
+        protected int GetRemainingResponseTime(int a_iResponseTimeout, Stopwatch a_oElapsedTime)
+        {
+            if (a_iResponseTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long lElapsedMilliseconds = a_oElapsedTime.ElapsedMilliseconds;
+            if (lElapsedMilliseconds >= a_iResponseTimeout)
+            {
+                return 0;
+            }
+            return (int)(a_iResponseTimeout - lElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the exchange with the helper ends or ResponseTimeout
+        /// runs out, in which case the helper is told to exit as on a stop. It returns the result
         /// of the last handler that ran, so an earlier failed status query can be hidden by a later
         /// success.
         /// </summary>
@@ -579,12 +639,17 @@
             events[1] = this.m_oQueryRebootFormEvent;
             WaitHandle[] waiters = events;
             int nWaitResult = 0;
+            // The limit covers the whole exchange, so the clock starts once here and is not
+            // restarted by the status queries.
+            int iResponseTimeout = this.m_iResponseTimeout;
+            Stopwatch oElapsedTime = Stopwatch.StartNew();
+            this.m_bResponseTimedOut = false;
 
             do
             {
-                // The timeout of -1 means wait forever. The default case is therefore reached only
-                // on an unexpected index, and it is handled like a stop.
-                nWaitResult = WaitHandle.WaitAny(waiters, -1);
+                // Without a limit the timeout is -1, which means wait forever. The default case is
+                // reached only on an unexpected index, and it is handled like a stop.
+                nWaitResult = WaitHandle.WaitAny(waiters, GetRemainingResponseTime(iResponseTimeout, oElapsedTime));
                 switch (nWaitResult)
                 {
                     case 0:
@@ -598,6 +663,13 @@
                         {
                             this.m_eSessionManagementCommands = eSessionManagementCommands.eReceivedExitCommmandFromSessionUtilities;
                             szInfoMessage = string.Format("Info: The Session utilities process need to be exit");
+                            Log4cplus.INFO_LogMessage(szInfoMessage);
+                            break;
+                        }
+                    case WaitHandle.WaitTimeout:
+                        {
+                            this.m_eSessionManagementCommands = eSessionManagementCommands.eSendExitCommmandToSessionUtilities;
+                            szInfoMessage = string.Format("Info: The end user did not reply within {0} milliseconds, closing the reboot form", iResponseTimeout);
                             Log4cplus.INFO_LogMessage(szInfoMessage);
                             break;
                         }
@@ -635,8 +707,11 @@
                                 Log4cplus.ERROR_LogMessage(szErrorMessage);
                                 m_bRetValue = false;
                             }
-                            // A stop always ends the loop, even if the exit message could not be
-                            // sent.
+                            // The flag is set here and not right after the wait, because Notify can
+                            // still turn the command into a query between the two switches.
+                            this.m_bResponseTimedOut = (nWaitResult == WaitHandle.WaitTimeout);
+                            // A stop or an expired limit always ends the loop, even if the exit
+                            // message could not be sent.
                             m_bKillRebootFormPopup = true;
                             break;
                         }
@@ -717,7 +792,8 @@
 
         /// <summary>
         /// Parses the reply as "Selection;Value", for example "&lt;member name&gt;;15", which gives
-        /// that enum member and 15. An empty reply returns true with the cancel defaults, while any
+        /// that enum member and 15. An empty reply, or a prompt that ended because ResponseTimeout
+        /// ran out, returns true with the cancel defaults, while any
         /// malformed part returns false with the same defaults.
         /// </summary>
         public bool ParserClientResponse()
@@ -729,6 +805,17 @@
             string[] szEndUserResponse = null;
             try
             {
+                // An expired prompt has no answer, whatever the popup utility still holds from an
+                // earlier status exchange. Like an empty reply, it is a cancel and not an error.
+                if (this.m_bResponseTimedOut)
+                {
+                    szMsg = string.Format("Warning: The end user did not reply in time, cancel reboot");
+                    Log4cplus.WARN_LogMessage(szMsg);
+                    this.m_eEndUserSelection = RebootFormLayout.eEndUserSelection.desicion_Canceled;
+                    this.m_iRebootSubValue = -1;
+                    goto Exit;
+                }
+
                 string szResponseFromEnduser = this.m_oLaunchRebootPopupUtility.ClientResponse;
 
                 // A null or empty reply counts as a cancel and is not an error, so the result is
